Institution rows fail to load when the Logo column does not come back from the provider as a native Guid. Some stores keep identifiers as text or as a 16-byte binary value. Logo is an optional field, yet in those cases reading a single institution can throw and abort the whole query. Logo values stored as a GUID string or as 16 raw bytes should read as the same Guid a native column would give. An empty Logo text should count as no logo. Native Guid and NULL columns should behave exactly as they do today.

ToEntity builds an Institution from a data record. Each column is looked up once through the `_indexies` cache, and every field except No is read with `record.GetValueOrDefault<T>`. The string fields are safe, because whatever the provider returns for a text column is a string. Logo is the exception: it is read as `GetValueOrDefault<Guid?>`, and the comment above it admits the column "must hold a value that can be read as a Guid". That helper lives elsewhere, but judging by its name and use it probably returns default for DBNull and otherwise casts the boxed value to T. A boxed string or byte array cannot be cast to `Guid?`, so the cast throws.

Many providers do not return a Guid there. SQLite usually stores uniqueidentifier-like values as TEXT. MySQL often uses CHAR(36) or BINARY(16). When the model is pointed at such a store, the Logo read throws an InvalidCastException for any row that has a logo. Rows with NULL logos load fine, so the failure only appears once data exists. The exception escapes ToEntity and takes the rest of the result set with it. Logo is optional metadata, so that is a poor way to fail.

Two examples. A row whose Logo column yields the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" probably throws under the current lines. After the fix it gives a `Guid?` holding that same value. A row whose Logo is DBNull gives null both before and after. A row whose Logo is a `byte[]` of length 16 probably throws today. After the fix it becomes `new Guid(bytes)`.

I keep the fix inside this model with a small private static reader instead of changing `GetValueOrDefault`. That helper is shared with other models, and its cast semantics are probably relied on elsewhere. The reader works in order. It returns null for `IsDBNull`. It returns a boxed Guid as-is. It converts a 16-byte array with the Guid byte constructor. It parses a string with `Guid.TryParse`. For anything else it falls back to the existing `GetValueOrDefault<Guid?>` call, so unrecognised values still fail exactly as they do today, with the same exception. For the byte array I use the constructor's byte order. That is the inverse of `Guid.ToByteArray`, so a value written from .NET reads back unchanged. Byte arrays of any other length, and strings that do not parse, also go to the fallback and keep today's behaviour. I considered letting unparseable strings become null. That would silently hide corrupt data, though, and it would change an exception callers may already see.

One deliberate difference: an empty or whitespace-only string returns null. Text columns commonly hold "" where a nullable Guid column would hold NULL. Treating it as "no logo" matches what the field means, and today that case throws anyway, so no working caller depends on it.

I write the reader in the file's language level. It uses explicit casts and a separately declared out variable rather than pattern variables, in line with the rest of the class. It needs only `System` and `System.Data`, which are already imported. The ordinal caching stays as it is. The Logo ordinal still goes into `_indexies` and is passed to the reader.

Two comments become wrong and need updating. The header says every column apart from No is read through `GetValueOrDefault`, which is no longer true for Logo. The comment above the Logo read says the column must hold a value readable as a Guid. It should now list the accepted shapes instead. The comment that calls No the only strict read stays true.

Tests should cover a Logo column returning a Guid, DBNull, a canonical GUID string, an uppercase braced string, an empty string, and a 16-byte array. The byte array case should check that it round-trips through `ToByteArray`. They should also confirm that a non-GUID string and a 10-byte array still throw as before. A separate case should confirm that the other fields are unaffected when Logo is text.

@@ -1,7 +1,8 @@
 /*
  * Converts rows into Institution entities keyed by an int No, with a default ascending order on
- * No. Apart from No, every column is read through GetValueOrDefault, so a contact or display field
- * can be empty in the row. Column ordinals are cached per instance after the first record, which
+ * No. Apart from No and Logo, every column is read through GetValueOrDefault, so a contact or
+ * display field can be empty in the row. Logo is read through ReadGuid, which also accepts text
+ * and 16-byte binary columns. Column ordinals are cached per instance after the first record, which
  * ties each instance to a single column layout.
  */
 using System;
@@ -64,9 +65,9 @@
             entity.Address = record.GetValueOrDefault<string>(_indexies["Address"]);
 
             if (!_indexies.ContainsKey("Logo")) { _indexies.Add("Logo", record.GetOrdinal("Logo")); }
-            // Logo is read as a nullable Guid rather than a string, so the column must hold a
-            // value that can be read as a Guid.
-            entity.Logo = record.GetValueOrDefault<Guid?>(_indexies["Logo"]);
+            // Logo is read as a nullable Guid rather than a string. The column may hold a native
+            // Guid, a GUID string (empty text means no logo) or 16 raw bytes.
+            entity.Logo = ReadGuid(record, _indexies["Logo"]);
 
             if (!_indexies.ContainsKey("Target")) { _indexies.Add("Target", record.GetOrdinal("Target")); }
             // Target is another optional string, read like the contact fields.
@@ -74,5 +75,46 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Reads a nullable Guid from a column that may be stored as a Guid, a string or 16 bytes.
+        /// Any other shape is handed to GetValueOrDefault unchanged.
+        /// </summary>
+        private static Guid? ReadGuid(IDataRecord record, int ordinal)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            var value = record.GetValue(ordinal);
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                Guid parsed;
+                if (Guid.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return record.GetValueOrDefault<Guid?>(ordinal);
+        }
     }
 }
